In the database settings window, fetching the database list again throws away the name the user has selected. The box goes back to the name saved in the settings, or to nothing if that name is not on the server. The same happens when the server or password is corrected first. It is easy to miss, and saving afterwards writes the wrong database and upgrades its structure. The selected name should survive emptying and refetching, including a failed fetch in between, whenever the new list contains it. Otherwise the saved name should be used as today.

The database box is filled by HandleGetAllDBName. It first sets the ItemsSource of cboDBName to null, then opens a temporary connection, loads the names, and if that succeeds assigns MySqlUtil.DBName to SelectedValue. That last step is right when the window has just opened, because the only name worth showing is the saved one. It is wrong once the user has selected something else, because the code never looks at what was selected before it empties the list.

The second way to lose the selection is ClearcboDBName, which also sets ItemsSource to null and keeps nothing. The comment at the top of the file says that editing the server or password empties the list so that names are fetched again for the new login. So a user who picks a database, notices a typing mistake in the password and corrects it loses the choice at the first keystroke, and the next fetch puts the saved name in its place.

This matters more than a small annoyance because of what follows. The same header comment says that saving connects to the chosen database, writes the INI and runs the structure upgrade on that connection. A selection that quietly goes back to another valid name still connects, so the connection test gives no protection. The user would save and upgrade a database they had deliberately moved away from.

Take a saved name of shop_live and a server that lists shop_live and shop_test. The user selects shop_test and fetches the list again. Under the present lines the list is emptied, reloaded, and SelectedValue becomes shop_live. With the new lines, shop_test is noted before the list is emptied, found in the reloaded list and selected again, so the box shows what it showed before the fetch.

The second example has a failure in it. The user selects shop_test, and then a fetch cannot connect, so conn is null and the method returns with the box empty. Today the next successful fetch selects shop_live. In the new version mstrLastDBName still holds shop_test after the failure, because the second emptying finds nothing selected and leaves the field alone, and the successful fetch selects shop_test.

That case decides where the name has to live. A local variable in HandleGetAllDBName would cover a plain refresh, but it would be gone after a failed attempt, and it would never see a selection dropped by ClearcboDBName. So I use a field on the window, and I have HandleGetAllDBName empty the list through ClearcboDBName instead of setting ItemsSource itself. Every place that drops the list then remembers the name in the same way. The field lives only as long as the window, which is enough, since the lasting choice is the saved setting.

RememberDBName must not overwrite a good name with an empty one, so it returns early when SelectedIndex is below zero or SelectedValue is null. I check the index as well as the value because a WPF selector can probably hold on to an assigned SelectedValue while it has no items, and a name that is not in the list is not a choice the user made. ClearcboDBName keeps its existing test for a combo box that is not there yet, and the remembering happens inside that test, so change events during XAML loading remain harmless.

For the selection itself I do not simply assign the remembered name and see whether it sticks. Checking the list first makes the fallback explicit: IsDBNameListed walks the DataView and SelectDBName takes the remembered name only if it is there, otherwise MySqlUtil.DBName as now. The walk reads the SCHEMA_NAME column, so the query behind GetAllDBName has to return a column of that name and bind its default view. That is worth confirming when making the change. The comparison is ordinal, because two names that differ only in case can be different databases on some servers.

I considered leaving the box empty when the remembered name is missing from the new server, so that the user must choose again. It would be stricter, but it changes what happens when someone moves to another server that does hold the saved name, and today's behaviour there is deliberate according to the comment. I keep it. If neither name is listed, the saved name is still assigned exactly as before, so that case ends where it ends now.

There is one consequence I accept. The field holds the last name that was selected when the list was dropped, including one selected by the window and not by hand. If a server lacks shop_test and the box falls back to shop_live, going back to the first server brings up shop_live. The box was showing shop_live at that moment, so carrying on with it is consistent, and telling the two kinds of selection apart would need selection events for very little gain.

On first opening nothing has been selected, so mstrLastDBName is null, IsDBNameListed returns false and the saved name is assigned as today. The login window creates this window with the parameterless constructor, and that constructor is untouched, so it needs no change. The header comment and the two comments in HandleGetAllDBName describe the old rule and have to be brought into line, since otherwise they would say that only the saved name is ever selected.

A test, by hand or through UI automation, should pin down five things. A fresh window selects the saved name. A refetch keeps a different selected name. A failed fetch followed by a good one also keeps it. Emptying the list twice in a row does not lose it. A server without the selected name falls back to the saved one. The failed fetch and the double emptying matter most, because a simpler solution that only holds the name during a single fetch would pass the others and miss those.

@@ -4,8 +4,10 @@
  * is fetched through a connection opened without a database. Saving opens a connection to the
  * chosen database first, so nothing is written unless the settings actually connect; it then
  * writes the INI and runs the structure upgrade on that same connection. Editing the server or
- * password empties the list, so the user fetches names again for the new login. Every connection
- * comes from GetConnectionString, which checks the fields and reports the first empty one itself.
+ * password empties the list, so the user fetches names again for the new login. The name that was
+ * selected is kept and selected again when the new list holds it; otherwise the saved name is
+ * used. Every connection comes from GetConnectionString, which checks the fields and reports the
+ * first empty one itself.
  */
 using seltalor.Util;
 using System;
@@ -27,6 +29,12 @@
         /// is ignored; the finally block resets it.
         /// </summary>
         private bool mblnIsReadingHttp = false;
+
+        /// <summary>
+        /// Name that was selected when the database list was last emptied, so that it can be
+        /// selected again after the next fetch. Null until a list is emptied with a name selected.
+        /// </summary>
+        private string mstrLastDBName = null;
 
         public DbSettingsWindow()
         {
@@ -191,20 +199,34 @@
         {
             Close();
         }
+        private void RememberDBName()
+        {
+            // With nothing selected the name kept earlier stays, so emptying an already empty
+            // list, as after a failed fetch, does not lose it.
+            if (this.cboDBName.SelectedIndex < 0 || this.cboDBName.SelectedValue == null)
+                return;
+
+            mstrLastDBName = this.cboDBName.SelectedValue.ToString();
+        }
         private void ClearcboDBName()
         {
             // The combo box may not exist yet, since change events can fire while the XAML is
             // still loading.
             if (this.cboDBName != null)
+            {
+                // The name must be read first, because emptying the list also drops the selection.
+                RememberDBName();
                 this.cboDBName.ItemsSource = null;
+            }
         }
         private async Task HandleGetAllDBName(bool blnWithDbName)
         {
             try
             {              
                 // The old list is cleared first, so a failed connection leaves the box empty
-                // rather than showing names from another server.
-                cboDBName.ItemsSource = null;
+                // rather than showing names from another server. The selected name is remembered
+                // on the way, so it can be selected again below.
+                ClearcboDBName();
 
                 using (MySqlConnection conn = await GetOpenTempConnectionAsync(blnWithDbName))
                 {
@@ -213,10 +235,10 @@
                         return;
                     }
 
-                    // The saved database name is selected only if the list loaded; when that name
-                    // is not on this server, nothing is selected.
+                    // A name is selected only if the list loaded; the one selected before the
+                    // fetch comes first, then the saved one.
                     if (await GetAllDBName(conn))
-                        this.cboDBName.SelectedValue = MySqlUtil.DBName;
+                        SelectDBName();
 
                     return;
                 }
@@ -225,6 +247,36 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Selects the remembered name if the loaded list holds it, otherwise the saved name. When
+        /// the saved name is not on this server either, nothing is selected.
+        /// </summary>
+        private void SelectDBName()
+        {
+            if (IsDBNameListed(mstrLastDBName))
+                this.cboDBName.SelectedValue = mstrLastDBName;
+            else
+                this.cboDBName.SelectedValue = MySqlUtil.DBName;
+        }
+
+        private bool IsDBNameListed(string strDBName)
+        {
+            if (string.IsNullOrEmpty(strDBName))
+                return false;
+
+            DataView dv = this.cboDBName.ItemsSource as DataView;
+            if (dv == null)
+                return false;
+
+            foreach (DataRowView drv in dv)
+            {
+                // Names that differ only in case can be different databases on some servers.
+                if (string.Equals(drv["SCHEMA_NAME"].ToString(), strDBName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         private async void btnGetAllDBName_Click(object sender, RoutedEventArgs e)
